The cost reduction shown in the skill-up preview of the Efficient Counter talent can be slightly off when the per-level value is not a whole number. A step of 3.1 %, for example, reads "9.299999 %" at level 3 where the player should see "9.3 %". The preview should show clean percentages at every level, for both the current and the next step, rounded to at most six significant digits. Whole-number steps such as 10 must read exactly as they do today. Otherwise any balance tweak to a fractional step puts calculation noise in the menu.

GetSkillupPreview builds its text from the cost-reduction label and one or two percentages. At level 0 it prints the spell variable as it comes. At every other level it casts the variable to float, multiplies by the level, and hands the float to string.Concat as an object. Nothing formats the number, so the player sees whatever the default conversion of the single-precision product gives.

That product is where the noise comes from. Most decimal fractions have no exact float, and multiplying in float rounds a second time on top of the first error. With a step of 3.1, the stored float is about 3.0999999. Three times that is about 9.2999997, which lies exactly midway between two neighbouring floats, and the tie goes to the lower one, about 9.2999992. The default text of that float is 9.299999. So level 2 reads "6.2 % > 9.299999 %" and level 3 reads "9.299999 %". With a step of 10 every product is exact, and the lines read "20 % > 30 %" and "30 %", which is why the fault stays hidden as long as the step is whole. I still have to check which value the game's data holds for this variable, but the cast to float shows that the method does not count on an integer.

I want the multiplication done in double and the result written with the G6 format. A float times a small level fits in a double without further rounding, so only the error of the stored float remains, and that is far below the sixth significant digit. For 3.1 the level 3 product stays at about 9.2999997 and prints as 9.3, and level 2 becomes "6.2 % > 9.3 %". G6 also drops trailing zeros, so 10 still gives "20 % > 30 %" and "30 %", and a step of 2.5 gives "5" at level 2, not "5.0".

Two other routes look tempting. Converting the step to decimal before multiplying cures 3.1, but it cuts the step to seven digits first, so a step of one third of ten becomes 3.333333 and the level 3 line would read 9.999999, where today it reads 10. In double the same step gives about 9.9999998, which G6 prints as 10. A fixed two-decimal pattern would also look tidy, but it would turn a deliberate 3.125 into 3.13, and the menu should not misstate a step that someone has chosen on purpose.

All three branches need the same treatment, so the arithmetic and the format belong in one small private method that takes the handle and the level. Level 0 then asks for the reduction at level 1, which is the same number as the raw step. This matters because level 0 and level 1 both show that figure, and they should not format it differently. The one visible cost is that a step with more than six significant digits now prints shorter: 3.333333 becomes 3.33333, also at level 0. For a percentage in a menu I accept that. The comment about the raw value at level 0 has to change with it, and the header should mention the rounding.

The rest of the contract stays put. The branch conditions, the label, the line break and the " % > " separator are the same, and the number still follows the current culture's decimal separator, because ToString with only a format uses it just as the default conversion does. SpellCodex creates this description through its parameterless constructor, which this does not affect.

A test should pin the text at levels 0 to 3 for a step of 10, to show that whole steps are untouched, and for 3.1, where level 2 must end in "9.3 %" and level 3 must read "9.3 %". A third of ten at level 3 is worth adding, since it guards against rounding the step before the multiplication. The expected strings should be built under a fixed culture, so that the decimal separator does not decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Sets up a talent's skill-menu entry and its cost-reduction preview. The constructor stores the
  * text keys first, resolves name and flavor from them, loads the icon and sets one tier span of 3.
- * GetSkillupPreview shows the reduction as the spell variable times the level.
+ * GetSkillupPreview shows the reduction as the spell variable times the level, rounded to six
+ * significant digits so that fractional steps show no float noise.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,32 +31,26 @@
         {
             SoG.SpellVariable.Handle sh = SoG.SpellVariable.Handle.Talent_EfficientCounter_CostReductonInPCT;
             string text = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_CostReduction");
-            // At level 0 no multiplication happens, and the raw value is the first step.
+            // At level 0 the first step is the reduction that level 1 gives.
             if (iLevel == 0)
             {
-                return text + "\n  0 % > " + SoG.SpellVariable.Get(sh) + " %";
+                return text + "\n  0 % > " + GetReductionText(sh, 1) + " %";
             }
             // Levels 1 and 2 show the current and next reduction. A per-level 10 gives "20 % > 30
             // %" at level 2, and level 3 gives "30 %" alone.
             if (iLevel < abyTierSpans[0])
             {
-                return string.Concat(new object[]
-                {
-                    text,
-                    "\n  ",
-                    (float)SoG.SpellVariable.Get(sh) * iLevel,
-                    " % > ",
-                    (float)SoG.SpellVariable.Get(sh) * (iLevel + 1),
-                    " %"
-                });
+                return text + "\n  " + GetReductionText(sh, iLevel) + " % > " + GetReductionText(sh, iLevel + 1) + " %";
             }
-            return string.Concat(new object[]
-            {
-                text,
-                "\n  ",
-                (float)SoG.SpellVariable.Get(sh) * iLevel,
-                " %"
-            });
+            return text + "\n  " + GetReductionText(sh, iLevel) + " %";
+        }
+
+        private static string GetReductionText(SoG.SpellVariable.Handle sh, int iLevel)
+        {
+            // The product is taken in double, since a float product is rounded a second time: 3.1 at
+            // level 3 would come out as 9.299999. Six digits then hide the error of the float itself.
+            double dPerLevel = (float)SoG.SpellVariable.Get(sh);
+            return (dPerLevel * iLevel).ToString("G6");
         }
     }
 }
